The pause tests only prove that the countdown stands still while paused. Nothing checks that it runs on again after resuming, or that pausing in mid-race holds the race clock. A pause that froze the clock for good, or let it keep counting, would go unnoticed.

The pause test pauses the level and waits two seconds with timeScale at 0. It then checks that the countdown still reads 3, resumes, and checks that timeScale and the listener volume are back to 1. After that it only toggles the pause panel with Escape. The countdown is never read again after the resume. So the test would pass even if resuming left the countdown stuck on 3. The race timer, which shows only once the countdown is over, is never paused at all in these tests.

I am adding checks rather than changing the existing ones. In the pause test, right after the resume asserts, one more "wait 1" should bring the countdown to "2". Paused frames add no time, so the resumed level has seen one second in all, and the digit drops every second. The second case is a new test that pauses in mid-race with "key Escape". That is the same toggle the pause test already drives, so it adds nothing the file does not already use.

For the new test, "wait 5.1" is 306 frames. That is the same total as the countdown test's waits of 1, 1, 0.6, 0.5 and 2 seconds, which leave the race timer at "00:01". Escape then sets timeScale to 0. The test checks that, then waits 3 seconds and expects "00:01" to stay on screen with GamePlayDesign.timeS still 1. A second Escape resumes, and one more second should show "00:02".

The timing bounds that make "00:02" safe come from the file's other tests. The timer reads 00:01 at 5.1 s and 02:05 at 129.2 s. That places the race start between 3.2 and 4.1 s of unpaused time. At 6.1 s of unpaused time the race has run between 2.0 and 2.9 s, so whole seconds give 2. If the race clock kept counting through the pause, the reading would be "00:04", not "00:01". If the resume failed to restart it, it would stay "00:01" instead of reaching "00:02".

@@ -155,10 +155,33 @@
         Assert.False(g.LevelPausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+        // Once resumed, the countdown runs on from where it stopped, so one second more shows 2.
+        host.Run("wait 1");
+        Assert.Equal("2", g.TimerText.text);
         host.Run("key Escape");
         Assert.True(g.LevelPausePanel.activeSelf);
         host.Run("key Escape");
         Assert.False(g.LevelPausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void PauseDuringTheRaceHoldsTheRaceTimer()
+    {
+        Host host = Ride(1);
+        GamePlayDesign g = host.Game;
+        // 5.1 seconds is the same 306 frames as the countdown test's waits, which leave the race
+        // timer at 00:01. Paused frames add nothing, so three paused seconds keep it there, and
+        // one second after resuming it shows 00:02.
+        host.Run("wait 5.1");
+        Assert.Equal("00:01", g.GameTimerText.text);
+        host.Run("key Escape");
+        Assert.Equal(0, Time.timeScale);
+        host.Run("wait 3");
+        Assert.Equal("00:01", g.GameTimerText.text);
+        Assert.Equal(1, GamePlayDesign.timeS);
+        host.Run("key Escape");
+        host.Run("wait 1");
+        Assert.Equal("00:02", g.GameTimerText.text);
     }
 
     [Fact]
